In the title tutorial, the verification result only gives points for length and repetition. Someone who loses points on repetition is not told which words come back, or how long the title is, so the lesson ends without showing what to fix. The result should also state the number of characters typed and, when words of four letters or more recur regardless of case, name them with their counts and send the user back to the step about readable wording. With no title typed, it should only ask for one, without advising to reread it.

Today Verify does one thing: it takes Summary, passes it through UiText.Translate, and appends a sentence asking the user to reread the title. Summary keeps the rules TITLE_LENGTH and TITLE_REPEAT and formats each as a label with its earned points. So the result is a score plus a fixed reminder. The score says that something is off, but not what, and in a tutorial the what is the useful part.

The missing facts are all in Title itself. The length is a count, and the recurring words can be found by comparing the words with each other. I do not need anything more from the scoring service, and I do not want to guess whether its rules carry an explanation I could reuse. I compute both facts in this view model and leave the scoring and its points as they are.

I considered putting the details into Summary, since Verify already picks it up. I decide against it because Summary is a public property that is re-announced on every change of Title, so it probably has a place of its own on the page, and its text would grow while the user types. The details belong to the moment when the user asks for a check. They go into Verification only, and OnTitleChanged already blanks that, so stale word counts cannot stay beside a changed title.

What counts as a word needs a decision. I take runs of at least four letters, using the Unicode letter class so that accented French words stay whole. Apostrophes, commas and digits act as separators. The four-letter floor leaves out "de", "les" and "en", which recur in perfectly good titles. It does let "pour" and "avec" through, and I accept that: the sentence says that the words are present several times, which is true, and it does not call them mistakes. A list of ignored words would depend on the language and need upkeep for little gain.

The comparison ignores case, because "Bague" and "bague" are the same repetition to a buyer. The spelling shown is that of the first occurrence. Singular and plural forms stay distinct, so "bague" and "bagues" are not reported together. The scoring rule may well use another definition of repetition, so the two can disagree at the margins; that is another reason to word the new sentence as an observation, separate from the points.

Take the title "Bague argent, bague fine pour femme". Under the present lines the result is the scored text followed directly by the reminder to reread. Under the new lines, between those two, the user reads " Longueur saisie : 35 caractère(s). Mots présents plusieurs fois : Bague (2). Revoyez l’étape 3 : Gardez une formulation lisible." With "Bague argent fine" instead, only the length sentence appears, with 17 characters, because no word recurs and there is nothing to send the user back to.

The blank title deserves its own branch. At present Summary returns "Saisissez un titre pour commencer." and Verify still appends the advice to reread the title, which makes no sense when there is none. Reporting zero characters on top would make it worse. Now an empty or whitespace-only title yields only the translated prompt. Summary and Verify ask the same question about Title, so I give that question one private property, HasTitle, and the two cannot drift apart. The prompt text in Summary does not change.

The pointer back to the lesson uses a named index, ReadabilityStep, with the heading read from Titles, so that rewording the heading is followed automatically. The index is zero-based and the user counts from one, hence the 3 in the message. Reordering the steps would make the index wrong, so I keep the constant directly above the array and quote the heading it refers to in its comment. The message names the step and does not move Step, because jumping away from the verification page would hide the result the user has just asked for.

The new sentences go through UiText.Translate before formatting, as the rest of the text does, and they start with a space like the existing reminder. Translated versions probably have to be supplied separately, and I still have to check that an unknown text comes back unchanged in French. The count is taken on the trimmed title, so a trailing space does not inflate it; whether the length rule trims as well remains to be checked. The listing editor's view model creates this class without arguments, and that keeps working.

Tests should pin down the example with "Bague (2)" and step 3, and the title without recurring words, where neither sentence about repetition may appear. A title with "de" twice should not report it, and one with "Été" and "été" should not either, since three letters fall under the floor. A blank title should give exactly the translated prompt, and changing Title after a check should still empty Verification.

@@ -2,9 +2,11 @@
  * Drives a four-step tutorial on writing clear titles. Step indexes the parallel Titles and Bodies
  * arrays, and every property derived from it is re-announced whenever Step changes. On the last
  * step the user types a title, and Summary scores it with the scoring service, keeping only the
- * length and repetition rules. Verify copies that summary into Verification, which is blanked
- * again on each title edit.
+ * length and repetition rules. Verify writes that summary into Verification, followed by the number
+ * of characters typed and the words that recur, with a pointer to the step that covers them.
+ * Verification is blanked again on each title edit.
  */
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiroRix.Application.Scoring;
@@ -14,6 +16,12 @@
 
 public partial class TitleClarityTutorialViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Index in Titles of "Gardez une formulation lisible", the step that warns against repetitions.
+    /// Keep it in line with the order of the steps.
+    /// </summary>
+    private const int ReadabilityStep = 2;
+
     private static readonly string[] Titles =
     {
         "Nommez l’article",
@@ -29,6 +37,12 @@
         "Placez les éléments les plus utiles en premier et évitez les répétitions, les suites de mots-clés et les affirmations difficiles à lire. Lisez le titre à voix haute.",
         "SEO Studio peut vérifier la longueur et les répétitions. La clarté du produit et l’exactitude des détails restent à relire par vous : ce contrôle automatique ne juge pas le sens du titre."
     };
+
+    /// <summary>
+    /// Only runs of four letters or more are compared, which leaves out digits and most short
+    /// linking words such as "de", "les" or "en".
+    /// </summary>
+    private static readonly Regex SignificantWord = new(@"\p{L}{4,}");
 
     [ObservableProperty] private int _step;
     [ObservableProperty] private string _title = "";
@@ -48,11 +62,13 @@
     public bool CanNext => Step < Titles.Length - 1;
     public bool IsVerificationStep => Step == Titles.Length - 1;
 
+    private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
     public string Summary
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(Title)) return "Saisissez un titre pour commencer.";
+            if (!HasTitle) return "Saisissez un titre pour commencer.";
             // Only the title is scored, since the other inputs are null or empty. Only the rules
             // with ids TITLE_LENGTH and TITLE_REPEAT are kept. Each is formatted as label, earned
             // points and maximum, and the results are joined with spaces.
@@ -70,11 +86,23 @@
 
     /// <summary>
     /// Summary's text is passed through Translate again here, on top of the translations applied
-    /// while building it.
+    /// while building it. The details of the typed title follow, already translated. Without a
+    /// title, the result is only the request to type one.
     /// </summary>
     [RelayCommand]
     private void Verify()
-        => Verification = UiText.Translate(Summary) + UiText.Translate(" Relisez aussi le titre pour confirmer que l’article et ses caractéristiques sont clairement identifiables.");
+    {
+        var summary = UiText.Translate(Summary);
+        if (!HasTitle)
+        {
+            Verification = summary;
+            return;
+        }
+
+        Verification = summary
+            + DescribeTitle()
+            + UiText.Translate(" Relisez aussi le titre pour confirmer que l’article et ses caractéristiques sont clairement identifiables.");
+    }
 
     partial void OnStepChanged(int value)
     {
@@ -86,4 +114,29 @@
     /// is computed, so its change is raised by hand.
     /// </summary>
     partial void OnTitleChanged(string value) { Verification = ""; OnPropertyChanged(nameof(Summary)); }
+
+    /// <summary>
+    /// Each sentence starts with a space, since the text is appended to the summary.
+    /// </summary>
+    private string DescribeTitle()
+    {
+        var length = string.Format(UiText.Translate(" Longueur saisie : {0} caractère(s)."), Title.Trim().Length);
+        var repeated = RepeatedWords();
+        if (repeated.Length == 0) return length;
+
+        return length
+            + string.Format(UiText.Translate(" Mots présents plusieurs fois : {0}."), string.Join(", ", repeated))
+            + string.Format(UiText.Translate(" Revoyez l’étape {0} : {1}."), ReadabilityStep + 1, UiText.Translate(Titles[ReadabilityStep]));
+    }
+
+    /// <summary>
+    /// Words are compared without regard to case and shown as first typed, with their count.
+    /// </summary>
+    private string[] RepeatedWords()
+        => SignificantWord.Matches(Title)
+            .Select(m => m.Value)
+            .GroupBy(w => w, System.StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({g.Count()})")
+            .ToArray();
 }
